When a sample row has no update user or no update date, the mapped sample silently gets a default value that looks like real data. Nothing tells support staff that the stored row was incomplete. We want a diagnostic warning that identifies the sample, its data source and the empty columns, so bad rows can be traced. Mapped values must stay as they are, and complete rows must stay quiet.

The sample mapping fills UpdateUserId from lUpdateUserId.GetValueOrDefault() and UpdateDate from dtUpdate.GetValueOrDefault(). Both calls discard the fact that the column was null. After mapping, a user id of zero or a date at the type's minimum is all that remains, and whoever reads the Sample has no way to tell whether the row held that value or held nothing. The mapping is the last point where the difference is still known, so the diagnostic belongs here.

I keep the two member mappings exactly as they are and hook an AfterMap action onto the same map, next to the columns it concerns. Putting the trace inside the MapFrom expressions would mix a side effect into value resolution and give two separate messages for a row missing both values. Making the domain properties nullable would expose the gap too, but it would change what consumers receive, which is not wanted. For output I use Trace from System.Diagnostics: the profile is built through a parameterless constructor, so a logger has no natural way in, and Trace needs only one import.

Take a row with lSampleId 42, lSourceId 3, a null lUpdateUserId and a filled dtUpdate. Today it maps to UpdateUserId 0 with the stored date, and nothing is said. Afterwards it maps to the same values and also traces "Sample 42 (source 3): no value in lUpdateUserId, default used." If dtUpdate is null as well, there is still one warning, and its column part reads "lUpdateUserId, dtUpdate". A row with both columns filled returns from the helper at once, before any list is allocated, which matters because the check runs for every mapped row.

A stored user id of 0 is not null, so it does not warn; the test is HasValue, not a comparison with the default. I leave bReported out on purpose, because a null there probably just means the sample has not been reported yet, and warning about it would bury the useful messages. If many old rows lack update information, a large query yields one warning for each of them. I accept that, since each message names a different sample, and trace listeners can filter by severity. The message carries only ids and column names, not the user-defined texts or the user name.

A test should attach a trace listener and map four rows: complete, missing the user, missing the date, and missing both. It should pin down zero warnings for the first and exactly one for each of the others, with the right column names in the text, and assert that UpdateUserId and UpdateDate still come out as the defaults. The description at the top of the file should also mention the warning, because it explains how this mapping treats nullable columns.

@@ -1,8 +1,10 @@
 /*
  * AutoMapper profile for sample query rows: sample references and barcodes become id/text pairs,
  * and full sample rows become Sample domain objects. Nullable columns are given defaults during
- * mapping, and the five user-defined text columns become numbered pairs.
+ * mapping, and the five user-defined text columns become numbered pairs. A sample row without its
+ * update user or update date is reported as a trace warning.
  */
+using System.Diagnostics;
 using RENBEBEX.BOL.Domain.Samples;
 using RENBEBEX.DAL.Results.SampleReferences;
 using RENBEBEX.DAL.Results.Samples;
@@ -28,6 +30,8 @@
             .ForMember(d => d.SampleTakenOn, o => o.MapFrom(s => s.dtSampleTaken))
             .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.lUpdateUserId.GetValueOrDefault()))
             .ForMember(d => d.UpdateDate, o => o.MapFrom(s => s.dtUpdate.GetValueOrDefault()))
+            // The two defaults above look like real data afterwards, so report where they were used.
+            .AfterMap((s, _) => TraceMissingUpdateInfo(s))
             .ForMember(d => d.SampleReference, o => o.MapFrom(s => s.sSampleRef))
             .ForMember(d => d.UpdateUsername, o => o.MapFrom(s => s.sUpdateUser))
             .ForMember(d => d.UserDefinedValues, o =>
@@ -46,4 +50,28 @@
         CreateMap<SampleBarcodeResult, KeyValuePair<int, string>>()
             .ConstructUsing(s => new KeyValuePair<int, string>(s.lSample_BarcodeId, s.sBarcode));
     }
+
+    // Writes one warning per row that lacks its update user or update date. bReported is left out:
+    // a null there simply reads as "not reported".
+    private static void TraceMissingUpdateInfo(SampleResult row)
+    {
+        if (row.lUpdateUserId.HasValue && row.dtUpdate.HasValue)
+        {
+            return;
+        }
+
+        var missing = new List<string>();
+        if (!row.lUpdateUserId.HasValue)
+        {
+            missing.Add(nameof(row.lUpdateUserId));
+        }
+
+        if (!row.dtUpdate.HasValue)
+        {
+            missing.Add(nameof(row.dtUpdate));
+        }
+
+        Trace.TraceWarning("Sample {0} (source {1}): no value in {2}, default used.",
+            row.lSampleId, row.lSourceId, string.Join(", ", missing));
+    }
 }
